A soldier's shot always ends at the first pane of glass. The pane breaks and the tracer stops there, so a player standing right behind a window is fully protected from that round, as if the glass were a wall. I want a per-soldier inspector setting for how many panes one shot can break and still carry on to whatever is behind. It should be off by default, so existing soldiers behave as they do now. A shot that carries on must still count as one shot with one tracer, running to where it really ends.

Today the method makes one Physics.Raycast along the_ray with a range of 82.2f and acts on the single collider it returns. When that collider is glass, the branch for it breaks the pane and calls shoot_DrawTracer(hit.point), so the shot is over at the window. Nothing looks at what lies further along the same line.

That makes glass the equal of cement for one round. The summary says IN_SIGHT ends true only when the ray reaches a particular Rigidbody collider, and a pane in front keeps the ray from getting there. The window is gone for the next shot, but this one is wasted however close the player stands behind it.

I want the option to be a count, not a switch. A count covers one window, the two sides of a glazed corridor, and off, all in one inspector field. Zero is the natural off value, and because the field is new, soldiers already saved in scenes and prefabs should pick up that default. With zero, the new block is skipped before it even asks whether the hit is glass.

There are two obvious ways to go on past a pane. One is to cast again from just behind the hit point. That needs a small step forward whose right size depends on how thick the pane is, and the pane still has its collider in that frame because Destroy takes effect later. BreakGlass may also spawn shards, which I would have to check, and a second cast could strike those.

The other way is Physics.RaycastAll with the same origin, direction, range and mask, which gathers everything on the line before any glass is touched. Its results come in no guaranteed order, so I sort them by distance. Then I walk forward while the current entry is a pane and the count allows it. This costs an array, but only when the setting is on and the first thing struck is glass.

What counts as a pane has to match what the branches already treat as breakable glass. GlassBreak is handled both with a Rigidbody and as a static collider on the BlockAI layer, while GlassB is broken only in the static BlockAI branch. IsPane spells out exactly that, so the setting never makes a shot pass through an object that a plain shot would not break.

The tracer is the delicate part. Drawing it also plays the shot and spends the round, so it must happen exactly once however many panes give way. BreakPane therefore takes a flag: a pierced pane breaks silently as far as the tracer goes, and only the pane that stops the shot draws it. For GlassB I keep the present sequence of sound, tracer, splinters and Destroy, and for GlassBreak the message still comes before the tracer.

Sharing BreakPane also lets the two static glass branches become one, and the Rigidbody GlassBreak branch calls it as well. Without that, the same breaking steps would live in both the piercing loop and the branches, and a later change to the glass sound could easily reach only one of them.

Once the loop is done, hit holds the first thing the shot did not pierce, and the existing branches take over with it. If that is the player, the branch for the player probably sets IN_SIGHT just as it would with no window there. If it is a further pane beyond the allowance, it is ordinary glass: it breaks and ends the shot.

Two endings need care after glass has been broken. For a static collider off the BlockAI layer, the present code fires t_ray at the camera and draws the tracer only if that ray reaches the player. That unmasked ray could strike the pane that is only marked for destruction, leaving a shattered window with no shot. So after piercing, Shoot_away starts true, the extra cast is skipped, and hit still points at the real end of the shot.

The other ending is a Rigidbody on the BlockAI layer whose name has no branch of its own. The last condition requires a layer other than layerBlockAI, so such an object gets no tracer at all. I leave that as it is for a direct shot, but behind broken glass it would again mean a window bursting for no visible reason. The new branch draws the tracer there and clears IN_SIGHT, and it applies only when at least one pane was pierced.

It is also possible that nothing lies behind the last pane. The round still left the barrel, so the tracer runs out to the end of the range, MissedSound plays and IN_SIGHT goes false. I give the range a local name, shotRange, because the first cast, the full-line cast, that end point and the cast at the camera must all agree on it. Its value stays 82.2f.

Take a static GlassB pane 4 units away and the player's camera 10 units away on the same line. Today the hit is the pane at 4 and the tracer ends there. With the setting at 1, the sorted list is pane then camera, panesPierced becomes 1, the pane breaks without a tracer, and the camera becomes the hit. With a second pane at 6, a setting of 1 stops the shot at 6, while a setting of 2 lets it reach 10.

A play-mode test should pin those cases and count the tracers, expecting exactly one each time. It should also cover a setting of 0 against the same pane, two panes with empty space behind and a setting of 2, and a pierced pane in front of a plain wall off the BlockAI layer. PlayHit calls CheckPlayer_While_Shooting() without arguments and other scripts hold AI_Enemy references, so the signature stays as it is and the setting is the only new thing they could notice.

@@ -8,8 +8,15 @@
 /// </summary>
 public partial class AI_Enemy : MonoBehaviour
 {
+    // How many panes of glass ("GlassB", "GlassBreak") one shot breaks and still carries on
+    // behind. With 0 every shot stops at the first pane.
+    [Range(0, 5)]
+    [Tooltip("Panes of glass one shot can break and still carry on. 0 = glass stops the shot.")]
+    public int Shot_PanesToPierce = 0;
+
     /// <summary>
-    /// Resolves one real shot after PlayHit's roll. A miss (Its_a_hit false) aims at one of five
+    /// Resolves one real shot after PlayHit's roll. Glass in the way is broken and the shot goes
+    /// on behind it, up to Shot_PanesToPierce panes. A miss (Its_a_hit false) aims at one of five
     /// sideways offsets (+0.3, -0.2, +0.3, -0.25, -0.33 along the player's right, 20% each) from
     /// the player camera and casts with layerMask_noPost; a hit aims at the camera itself with
     /// layerMask_WithPost. IN_SIGHT ends true only when the ray reaches a Rigidbody collider named
@@ -37,7 +44,8 @@
         }
         the_ray = new Ray(myHead.transform.position, temp_ShotDirection - myHead.transform.position);
 
-        if (!Physics.Raycast(the_ray.origin, the_ray.direction, out hit, 82.2f, Layer_AI_use))
+        const float shotRange = 82.2f;
+        if (!Physics.Raycast(the_ray.origin, the_ray.direction, out hit, shotRange, Layer_AI_use))
         {
             return;
         }
@@ -52,6 +60,60 @@
             evt.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(at));
             evt.start();
             evt.release();
+        }
+
+        // The glass a shot can break: "GlassBreak" with a Rigidbody or on the BlockAI layer,
+        // "GlassB" only as a static collider on that layer.
+        bool IsPane(RaycastHit candidate)
+        {
+            GameObject target = candidate.collider.gameObject;
+            bool hasBody = candidate.collider.GetComponent<Rigidbody>() != null;
+            bool onBlockAI = target.layer == layerBlockAI;
+            if (target.name == "GlassBreak")
+            {
+                return hasBody || onBlockAI;
+            }
+            return target.name == "GlassB" && !hasBody && onBlockAI;
+        }
+        // Breaks the pane held in hit. Only the pane that stops the shot draws the tracer, since
+        // shoot_DrawTracer also plays the shot and spends the round.
+        void BreakPane(bool stopsShot)
+        {
+            if (hit.collider.gameObject.name == "GlassB")
+            {
+                Sound("event:/Environment/GlassBreak", hit.point);
+                if (stopsShot) { shoot_DrawTracer(hit.point); }
+                Effect(windowSplinters);
+                Destroy(hit.collider.gameObject);
+            }
+            else
+            {
+                hit.collider.gameObject.SendMessage("BreakGlass", hit.normal);
+                if (stopsShot) { shoot_DrawTracer(hit.point); }
+            }
+        }
+
+        int panesPierced = 0;
+        if (Shot_PanesToPierce > 0 && IsPane(hit))
+        {
+            // Everything on the line is gathered before any glass breaks, so shards cannot be hit.
+            RaycastHit[] inLine = Physics.RaycastAll(the_ray.origin, the_ray.direction, shotRange, Layer_AI_use);
+            System.Array.Sort(inLine, (a, b) => a.distance.CompareTo(b.distance));
+            while (panesPierced < inLine.Length && panesPierced < Shot_PanesToPierce && IsPane(inLine[panesPierced]))
+            {
+                hit = inLine[panesPierced];
+                BreakPane(false);
+                panesPierced++;
+            }
+            if (panesPierced == inLine.Length)
+            {
+                // Nothing behind the glass: the shot flies on to the end of its range.
+                MissedSound();
+                shoot_DrawTracer(the_ray.GetPoint(shotRange));
+                IN_SIGHT = false;
+                return;
+            }
+            hit = inLine[panesPierced];
         }
 
         string hitName = hit.collider.gameObject.name;
@@ -96,8 +158,7 @@
             }
             else if (hitName == "GlassBreak")
             {
-                hit.collider.gameObject.SendMessage("BreakGlass", hit.normal);
-                shoot_DrawTracer(hit.point);
+                BreakPane(true);
             }
             else if (hitName == "crate_smoke")
             {
@@ -111,6 +172,12 @@
                 Effect(PaperImpact);
                 shoot_DrawTracer(hit.point);
             }
+            else if (panesPierced > 0 && hit.collider.gameObject.layer == layerBlockAI)
+            {
+                // Glass already broke for this shot, so it has to be seen and spent.
+                shoot_DrawTracer(hit.point);
+                IN_SIGHT = false;
+            }
             else if (hit.collider.gameObject.layer != layerBlockAI)
             {
                 Effect(hitMetal_Barrel);
@@ -124,17 +191,9 @@
             {
                 // Static colliders on the BlockAI layer take the surface effects.
                 MissedSound();
-                if (hitName == "GlassB")
-                {
-                    Sound("event:/Environment/GlassBreak", hit.point);
-                    shoot_DrawTracer(hit.point);
-                    Effect(windowSplinters);
-                    Destroy(hit.collider.gameObject);
-                }
-                else if (hitName == "GlassBreak")
-                {
-                    hit.collider.gameObject.SendMessage("BreakGlass", hit.normal);
-                    shoot_DrawTracer(hit.point);
+                if (hitName == "GlassB" || hitName == "GlassBreak")
+                {
+                    BreakPane(true);
                 }
                 else if (hitName == "WoodB")
                 {
@@ -174,10 +233,11 @@
             else
             {
                 // Any other static collider: a second, unmasked ray goes straight at the camera,
-                // and the tracer is drawn only if that ray reaches the player.
+                // and the tracer is drawn only if that ray reaches the player. A shot that broke
+                // glass on its way skips that ray and always draws its tracer to where it stopped.
                 t_ray = new Ray(myHead.transform.position, myCamera.transform.position - myHead.transform.position);
-                Shoot_away = false;
-                if (Physics.Raycast(t_ray.origin, t_ray.direction, out hit, 82.2f))
+                Shoot_away = panesPierced > 0;
+                if (!Shoot_away && Physics.Raycast(t_ray.origin, t_ray.direction, out hit, shotRange))
                 {
                     string directHitName = hit.collider.gameObject.name;
                     Shoot_away = directHitName == "Player" || directHitName == "Main Camera" || directHitName == "WeaponCamera";
